Appending to a movable list works only for plain values. Push refuses a counter, list, map, movable list, text or tree, even though Insert takes them at a position, so callers must work out the end of the list themselves. Push should also accept each of these child containers, place it last, and hand back the nested container just as Insert does. Pushing plain values must behave as it does today.

Push has a single form, which takes a LoroValue and passes its InternalValue to LoroMethods.MovableListPushValue. Insert is wider: besides plain values it accepts child containers, and the tree overload just above Push shows the pattern, calling the native insert method and wrapping the child that comes back. So the append operation covers only part of what the list can hold. Nothing is computed wrongly for values; the fault is that Push leaves out a whole class of legitimate elements.

Take a list of length 2 and a map to append. Today Push(map) finds no overload for a LoroMap, and unless LoroValue converts from containers, which I doubt, it does not compile. The caller has to write Insert(list.Length, map). With the new overload, Push(map) reads Length as 2, calls Insert(2, map) and returns the LoroMap from that call. On an empty list the same path becomes Insert(0, map). Push with a LoroValue still goes to MovableListPushValue exactly as before.

I build the container forms on Insert and Length rather than on native push methods. Those may exist for each kind, but I would have to confirm their names and signatures, whereas Insert already does the native call and the wrapping. It also means the two ways of appending a child cannot drift apart. Returning void to match the value form would be a mistake: the caller needs the nested container to fill it in, and Insert already hands that back. The cost is an extra native length read per push, and the read and the insert are two separate calls, so another thread changing the same list between them could leave the child somewhere other than last. That is the same exposure callers have when they write the two calls by hand.

More overloads do have one source-level effect. A bare null or a target-typed new passed to Push no longer points to one parameter type and becomes ambiguous. Null is hardly a valid argument, since the value form reads InternalValue from it, and a target-typed new is settled by naming LoroValue. Variables and expressions of type LoroValue resolve as before. The header comment says that container overloads call the native methods directly, which stops being true for Push, so it has to be narrowed to Insert and Set. The summary on the value form should likewise say that it speaks for that overload only.

Tests should push each of the six container kinds onto a list that already holds values, then check that Length grows by one and that the last index holds the child. One case should start from an empty list, which also confirms that the native side accepts an insert position equal to the length, as I expect. Another should write through the returned wrapper and read the content back through the parent. A mixed sequence of value and container pushes should keep its order.

@@ -1,8 +1,9 @@
 /*
  * Managed wrapper over a native movable list, which it owns and disposes. Alongside the list
  * operations that LoroList has, Set replaces the element at a position and Move reorders elements.
- * Value writes go through LoroMethods helpers, while the container overloads call the native
- * methods directly and wrap the child that comes back. Pop here returns a LoroValueOrContainer
+ * Value writes go through LoroMethods helpers, while the container overloads of Insert and Set
+ * call the native methods directly and wrap the child that comes back. The container overloads
+ * of Push go through Insert at the end of the list. Pop here returns a LoroValueOrContainer
  * rather than a LoroValue.
  */
 using uniffi.loro;
@@ -70,9 +71,26 @@
         new(InternalList.InsertTreeContainer(position, tree.InternalTree));
 
     /// <summary>
-    /// Push takes no position; it forwards the value to the LoroMethods helper as it stands.
+    /// Appends a plain value. This overload forwards the value to the LoroMethods helper as it
+    /// stands.
     /// </summary>
     public void Push(LoroValue value) => LoroMethods.MovableListPushValue(InternalList, value.InternalValue);
+
+    /// <summary>
+    /// These container overloads append a child by inserting it at the current length. As with
+    /// Insert, the result wraps the nested container, not the wrapper passed in.
+    /// </summary>
+    public LoroCounter Push(LoroCounter counter) => Insert(Length, counter);
+
+    public LoroList Push(LoroList list) => Insert(Length, list);
+
+    public LoroMap Push(LoroMap map) => Insert(Length, map);
+
+    public LoroMovableList Push(LoroMovableList list) => Insert(Length, list);
+
+    public LoroText Push(LoroText text) => Insert(Length, text);
+
+    public LoroTree Push(LoroTree tree) => Insert(Length, tree);
 
     public LoroValueOrContainer? Pop() => LoroValueOrContainer.FromNullable(InternalList.Pop());
 
